The movement grid is fixed at 3 columns by 6 rows, so every stage gets the same shape whatever its size or play style. Let a stage give its own column and row counts when it calls InitMoveZone, including when a grid already exists, and let callers read the current counts back. Calls that give no counts should keep the current shape, which starts as 3 by 6, so existing stages play as they do now. Zone numbers must still reach every column, so reject column counts outside 1 to 9 and row counts below 1.

The shape of the grid is held in three private constants: a size of 18, an X count of 3 and a Z count of 6. The comment above them says the size must equal the product of the other two, because the loops and indexes depend on it. InitMoveZone takes only the four edges of the area. A stage can therefore decide where the grid lies, but not how finely it is cut.

That is limiting because the same call serves different areas. StageManager_New passes 24, 0, 3.5 and -3.5, while StageManager derives its first edge from an escape zone's position and height. A wide, shallow area and a narrow, deep one both end up with three columns and six rows, and the only way to change that today is to change the constants for every stage at once.

The arithmetic is already written in terms of the counts. The half-cell steps divide by twice the Z count and twice the X count, and the row and column of an index come from dividing by the X count. What is missing is a way to vary the counts and a safe way to rebuild the arrays when they vary. So I turn the two counts into private instance fields that start at 3 and 6, and leave the formulas alone.

The size becomes a private property that multiplies the two counts, under the name it already has. Loops that use that name keep compiling, and the rule that three numbers must agree by hand disappears. Keeping a separate stored size would only add something to forget when the shape changes.

For the interface I prefer a second InitMoveZone that takes the two counts after the edges. Public fields set in the inspector are the other option this class suggests, since its arrays are already public. But a field could be changed after the arrays are built, and then counts and arrays would disagree. Passing the shape along with the area gives one moment at which both change. The parameters are called GridXCount and GridZCount because the loop inside the method already declares locals named XCount and ZCount.

The four-argument call stays and forwards the current counts. I want it to mean "lay the grid here" rather than "go back to 3 by 6". A stage that picks a shape once can then call it again for a new area without repeating the shape. For callers that never name a shape, the counts remain 3 and 6, so they get the layout they get today.

Take the StageManager_New area as an example. At present the Z step is 24 / 12 = 2 and the X step is 7 / 6, about 1.17, so cells are 4 deep and about 2.33 wide. That still holds for its four-argument call. If the same area is requested with 5 columns and 4 rows, the Z step becomes 24 / 8 = 3 and the X step 7 / 10 = 0.7, which gives cells 6 deep and 1.4 wide, 20 of them.

Zone numbers follow the shape as well. GetMoveZone reads the row from the hundreds and a 1-based column from the tens, so 215 means row 2, column 0. With 3 columns that is index 6, as now, and with 5 columns it is index 10. In the example area the centre moves from z = 10 to z = 15, which is right, because row 2 is a different strip of ground in a four-row grid.

That decoding also sets the upper limit on columns. The tens digit can only say 1 to 9, so a tenth column would exist but no zone number could name it. I reject anything outside 1 to 9 with ArgumentOutOfRangeException, and the file already imports System. Rows have no such ceiling, since the row is whatever is left after dividing by 100, so I only require at least one. Clamping quietly would be the alternative, but a stage author who asks for 12 columns should find out rather than play on 9. Both checks run before any state changes, so a refused call leaves the existing grid intact.

A column digit beyond the last column runs on into the next row: with 3 columns, 240 gives index 9, which is row 3, column 0. That is how the index arithmetic works today, and stage data may rely on it, so I keep it and say so in the comment. Tightening it would be a separate decision.

The delicate part is a change of shape while a grid exists. Reusing zones by index looks economical, but index 7 is row 2, column 1 with three columns and row 1, column 2 with five. Anyone holding that Zone would see it jump to another cell while still counting as a member of the grid. I drop the old zones and create new ones instead. According to its opening comment, Find falls back to the nearest row and nearest column when the given zone is not in the grid, so a kept zone should still resolve by position. I extend that comment to name this case.

The collider objects have to go with the zones, otherwise the old boxes would stay in the scene with nothing tracking them. Destroy takes effect only at the end of the frame, so for the rest of that frame old and new colliders would overlap. I deactivate each object before destroying it. OnDestroy needs the same cleanup, so both go through one helper that walks the actual object array. This also covers an array that is null or holds empty entries, which the present OnDestroy only partly handles: it stops at a short array, but would fail on a null one.

The release runs only if zones already exist. On a first call with a custom shape there is nothing of ours to remove, so only the counts are set and the existing allocation block takes over. When the shape is unchanged the arrays are kept and the objects are only repositioned, as the current comment describes. I also add two small getters for the counts, because code that steps through rows or columns can no longer assume 3 and 6.

Tests should pin down both sides. A four-argument call on a fresh component must give 18 zones, with 215 at index 6. A 5 by 4 call must give 20 zones, with 215 at index 10, and a following four-argument call must keep 20. Reshaping should leave exactly one live collider object per zone once the frame ends, and a zone held from the old grid should lead Find to the cell nearest its position. Column counts of 0 and 10 and a row count of 0 must throw and leave the arrays as they were, while 1 and 9 columns must be accepted.

@@ -1,9 +1,10 @@
 /*
- * Splits a rectangular area into a 3-column by 6-row grid of 18 Zone entries. Each zone has its
- * centre and size, plus a GameObject with a BoxCollider at that centre. Zones are stored
- * row-major, index = row × 3 + column. InitMoveZone builds or repositions the grid, and
- * MoveMoveZone shifts it. Find steps from a given zone by row and column counts, clamped to the
- * grid edges. GetMoveZone decodes a three-digit zone number into an index.
+ * Splits a rectangular area into a grid of Zone entries, 3 columns by 6 rows unless a caller asks
+ * for another shape. Each zone has its centre and size, plus a GameObject with a BoxCollider at
+ * that centre. Zones are stored row-major, index = row × column count + column. InitMoveZone
+ * builds, reshapes or repositions the grid, and MoveMoveZone shifts it. Find steps from a given
+ * zone by row and column counts, clamped to the grid edges. GetMoveZone decodes a three-digit
+ * zone number into an index.
  */
 using UnityEngine;
 using System;
@@ -12,34 +13,91 @@
 
 	
 	/// <summary>
-	/// The size must equal the X count times the Z count, because every loop and index below relies
-	/// on it.
-	/// </summary>
-	const int m_MoveZoneSize				= 18;
-	const int m_MoveZoneXCount				= 3;
-	const int m_MoveZoneZCount				= 6;
+	/// Shape of the grid until a caller asks for another one.
+	/// </summary>
+	const int m_DefaultXCount				= 3;
+	const int m_DefaultZCount				= 6;
+
+	/// <summary>
+	/// GetMoveZone reads the column from a single decimal digit that starts at 1, so a column past
+	/// the ninth could never be addressed by a zone number.
+	/// </summary>
+	const int m_MaxXCount					= 9;
+
+	/// <summary>
+	/// Current shape of the grid. Only InitMoveZone changes it, together with the arrays below,
+	/// because every loop and index relies on the two agreeing.
+	/// </summary>
+	int m_MoveZoneXCount					= m_DefaultXCount;
+	int m_MoveZoneZCount					= m_DefaultZCount;
+
+	/// <summary>
+	/// Number of zones in the grid, always derived from the shape.
+	/// </summary>
+	int m_MoveZoneSize
+	{
+		get { return m_MoveZoneXCount * m_MoveZoneZCount; }
+	}
+
 	public Zone[] m_MoveZone				= null;
 	public GameObject[] m_MoveZoneObject	= null;
 
+	/// <summary>
+	/// Lays the grid over the area and keeps its current shape.
+	/// </summary>
 	public void InitMoveZone(float MaxZ,float MinZ,float MaxX,float MinX)
 	{
-		// Arrays are allocated only on the first call. Later calls reuse the existing zones and
-		// objects and only reposition them.
+		InitMoveZone(MaxZ, MinZ, MaxX, MinX, m_MoveZoneXCount, m_MoveZoneZCount);
+	}
+
+	/// <summary>
+	/// Lays a grid of GridXCount columns by GridZCount rows over the area. The shape stays in force
+	/// for later calls that do not name one. When it differs from the current shape, every zone and
+	/// collider object is replaced, so a Zone kept from before is no longer part of the grid.
+	/// </summary>
+	public void InitMoveZone(float MaxZ,float MinZ,float MaxX,float MinX,int GridXCount,int GridZCount)
+	{
+		// Checked before anything is touched, so a bad shape leaves the present grid as it is.
+		if(GridXCount < 1 || GridXCount > m_MaxXCount)
+		{
+			throw new ArgumentOutOfRangeException("GridXCount", "Column count must be from 1 to " + m_MaxXCount + ".");
+		}
+		if(GridZCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("GridZCount", "Row count must be at least 1.");
+		}
+
+		// The old zones are dropped rather than reused, because the same index stands for another
+		// row and column once the shape is different.
+		if(GridXCount != m_MoveZoneXCount || GridZCount != m_MoveZoneZCount)
+		{
+			if(m_MoveZone != null)
+			{
+				ReleaseMoveZoneObject();
+				m_MoveZone = null;
+			}
+			m_MoveZoneXCount = GridXCount;
+			m_MoveZoneZCount = GridZCount;
+		}
+
+		// Arrays are allocated on the first call and after a change of shape. Other calls reuse the
+		// existing zones and objects and only reposition them.
 		if(m_MoveZone == null)
 		{
 			m_MoveZone = new Zone[m_MoveZoneSize];
 			m_MoveZoneObject = new GameObject[m_MoveZoneSize];
 		}
 		
-		// Each step is half a cell, so centres fall on odd multiples. For example, Z from 0 to 60
-		// gives a step of 5 and a height of 10, and row 2's centre is 0 + 5 × 5 = 25.
+		// Each step is half a cell, so centres fall on odd multiples. For example, 6 rows over Z
+		// from 0 to 60 give a step of 5 and a height of 10, and row 2's centre is 0 + 5 × 5 = 25.
 		float ZDivide = (MaxZ - MinZ)/ (m_MoveZoneZCount * 2);
 		float XDivide = (MaxX - MinX)/ (m_MoveZoneXCount * 2);
 		float Width = XDivide * 2.0f;	//每個區域的寬
 		float Height = ZDivide * 2.0f;	//每個區域的高
 		for(int i = 0; i < m_MoveZoneSize; ++i)
 		{
-			// For example, i = 7 gives row 2, column 1.
+			// For example, i = 7 gives row 2, column 1 with 3 columns, and row 1, column 2 with 5
+			// columns.
 			int ZCount = i / m_MoveZoneXCount;
 			int XCount = i % m_MoveZoneXCount;
 			
@@ -73,6 +131,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the collider objects of the present grid. Used when the grid changes shape and when
+	/// this component goes away.
+	/// </summary>
+	void ReleaseMoveZoneObject()
+	{
+		if(m_MoveZoneObject == null)
+			return;
+
+		for(int i = 0; i < m_MoveZoneObject.Length; ++i)
+		{
+			// An entry may be empty, or already destroyed while the scene is torn down.
+			if(m_MoveZoneObject[i] == null)
+				continue;
+
+			// Destroy takes effect only at the end of the frame. Switching the object off first
+			// keeps its collider from overlapping those of a new grid until then.
+			m_MoveZoneObject[i].SetActive(false);
+			Destroy(m_MoveZoneObject[i]);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -87,13 +167,7 @@
 	
 	void OnDestroy()
 	{
-		for(int i = 0; i < m_MoveZoneSize; ++i)
-		{
-			// Stops early if the object array holds fewer entries than the grid size.
-			if(m_MoveZoneObject.Length <= i)
-				break;
-			Destroy(m_MoveZoneObject[i]);
-		}
+		ReleaseMoveZoneObject();
 	}
 	
 	//利用當前區域和生成區域,來找要移動到哪邊去
@@ -104,7 +178,8 @@
 	{
 		// First looks for currentZone by reference in the grid. If it is not there, the nearest
 		// row and nearest column are searched separately, and the two may come from different
-		// zones.
+		// zones. A zone kept from before the grid changed shape takes this second way, so it is
+		// placed by its position and not by its old index.
 		Zone targetZone = null;	//搜尋接近的區域
 		Zone XClosedZone = null;
 		int	currentXIndex = 0;
@@ -216,8 +291,9 @@
 	public Zone GetMoveZone(int ZoneNumber)
 	{
 		// The hundreds digit is the row and the tens digit is the 1-based column; the units digit
-		// is ignored. For example, 215 gives row 2, column 0, index 6. Indices outside the array
-		// return null.
+		// is ignored. For example, 215 gives row 2, column 0, which is index 6 with 3 columns and
+		// index 10 with 5 columns. A column digit past the last column runs on into the next row,
+		// so 240 gives index 9 with 3 columns. Indices outside the array return null.
 		int ZCount = ZoneNumber / 100;
 		int XCount = ((ZoneNumber / 10) % 10) - 1;
 		int Index = (ZCount*m_MoveZoneXCount+ XCount);
@@ -228,6 +304,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of columns in the current grid, counted along x.
+	/// </summary>
+	public int GetMoveZoneXCount()
+	{
+		return m_MoveZoneXCount;
+	}
+
+	/// <summary>
+	/// Number of rows in the current grid, counted along z.
+	/// </summary>
+	public int GetMoveZoneZCount()
+	{
+		return m_MoveZoneZCount;
+	}
+
 	public void MoveMoveZone(Vector3 Move)
 	{
 		// Zone.Move gets the full vector, while the collider object is shifted only along z.
